The main ribbon's item list is only worked out when someone reads it, after the injected options object has left its construction callback, and building it crashes if that callback never runs. The list should be complete when returned, and empty if no options are supplied.

GetItems takes a MainOptions from a private getter that calls FakeInjection.Construct.With, copies the callback argument into a local and returns it. The object therefore outlives the callback it was handed to. GetItems then chains two Union calls, and Union is deferred, so the merging happens only when the consumer enumerates the result, well after With has returned. If FakeInjection cleans up what it built once the callback ends, which is probable for this callback shape but still has to be checked, the items are read from an object that is already finished with. The getter's own comment also admits it can return null, and GetItems dereferences that straight away.

I want to use the options only where they are guaranteed to exist, which is inside the callback. GetItems can call With itself and fill a list there, so the getter has no remaining purpose. Just putting ToList on the existing chain would settle the deferred part, but the object would still escape its callback and could still be null. I keep the Union chain because its order and its dropping of duplicates are deliberate.

Suppose quick launch yields A and B and debug yields B and C, with both B items equal. Today the consumer gets A, B, C, recomputed on every enumeration; afterwards it gets A, B, C from a list filled once per GetItems call. If the callback does not run, today RibbonTabQuickLaunch is called on null and a NullReferenceException follows; afterwards the result is an empty list. That does make a missing registration quieter, but a ribbon without these items is better than a page that fails.

One shift in timing follows: an exception raised while the tab items are being produced now always surfaces from GetItems, not from a later loop. Tests should pin down the order and the single B, that enumerating twice gives the same instances, and that reading the result needs nothing more from MainOptions. The header comment should also say when the items are read.

@@ -3,8 +3,9 @@
  * of the pane. Postback actions bind each option item type to a handler on the given Main
  * instance. There are no controller actions. The item list comes from a MainOptions instance built
  * through FakeInjection, which contributes its quick launch tab items followed by its debug tab
- * items. The protected constructor lets the serializable provider be rebuilt from serialized
- * state.
+ * items. Those items are read in full while FakeInjection hands the instance over, so the list does
+ * not depend on it afterwards. The protected constructor lets the serializable provider be rebuilt
+ * from serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +83,17 @@
 
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
-            MainOptions mainOptions = MainOptions;
-            // Union drops duplicate items and keeps the first occurrence in order, so quick launch
-            // items come before debug items.
-            return Enumerable.Empty<PelvazoOptionItemBase>()
-                .Union(mainOptions.RibbonTabQuickLaunch())
-                .Union(mainOptions.RibbonTabDebug());
-        }
-
-        private static MainOptions MainOptions
-        {
-            get
+            // Stays empty if the callback does not run.
+            List<PelvazoOptionItemBase> items = new List<PelvazoOptionItemBase>();
+            FakeInjection.Construct.With<MainOptions>(mainOptions =>
             {
-                MainOptions options = null;
-                // The getter returns whatever the callback assigned, and it returns null if the
-                // callback has not run by then. Each access constructs a fresh instance.
-                FakeInjection.Construct.With<MainOptions>(mainQuickLaunchItems => { options = mainQuickLaunchItems; });
-                return options;
-            }
+                // Union drops duplicate items and keeps the first occurrence in order, so quick launch
+                // items come before debug items. AddRange reads them all before the callback ends.
+                items.AddRange(Enumerable.Empty<PelvazoOptionItemBase>()
+                    .Union(mainOptions.RibbonTabQuickLaunch())
+                    .Union(mainOptions.RibbonTabDebug()));
+            });
+            return items;
         }
 
         #endregion
